The delay pad is hard to read as a picture of time. Its only axis captions are "now" and "later", nothing shows how the echoes fade, and nothing says how long they last once they run off the right edge. Worse, the handle vanishes when feedback is close to zero or the time lies past the pad, just when the user needs it. The pad should carry millisecond marks instead of the two words, show the decay between taps, state the tail length beside time and feedback, and always keep its handle in view.

The pad is meant to be a plot: time runs left to right over a window of 1000 ms, and a tap's height is its level. As it stands, only someone who has read the code knows that. The two captions under the baseline are the words "now" and "later", so a head tap halfway across says nothing about milliseconds until the user looks up at the readout, and the later repeats have no readable time at all.

The second gap is the handle. The loop in Render draws repeat k at feedback to the power k and breaks as soon as that level is below 0.02. The head is simply the case k equal to 1, and it is the only tap that passes true for the handle argument. So when feedback is under 2 %, the loop breaks on its first pass and the handle goes with it. The same happens through the other break: if the first tap lies more than half a pixel past the right edge, nothing but the dry hit is drawn.

That conflates two things. Whether a repeat is worth drawing is a question about sound; whether the handle is drawn is a question about the control. BeginDrag tests the position against the pad rather than against the dot, so a drag can probably still start when the dot is gone, but the user has no sign of where the current value sits.

The third gap is the tail. The window is fixed, so a long delay with strong feedback shows a tap or two and then stops at the edge, which looks much like a delay that dies quickly. The information is already there in time and feedback; the pad just never works it out.

One way to fix the readability would be to stretch the window to fit the tail. I decide against it. The window is a constant, and dragging reads time from the horizontal position, so a window that depends on the time would shift under the pointer while the time is being dragged. A fixed scale with real marks, plus a stated tail for what lies beyond it, gives the same information without touching how the pad is edited.

So the scale gets a mark every 250 ms, which makes five marks from 0 to 1000 with the unit on the last one. Each has a faint vertical line, drawn before the baseline and the taps so that it stays behind them. The captions are centred under their lines but clamped to the plot, so the first starts at the left edge and the last ends at the right edge, where the old words stood. I leave out a matching scale for level, because the readout already gives feedback as a percentage and more lines would crowd a small pad.

For the decay I want one rule that the taps, the curve and the tail all share. AudibleRepeats gives the number of repeats that stay at or above the 2 % level, as the floor of the ratio of two logarithms. Feedback of zero or less gives no repeats, and feedback of one or more gives infinity, since the level never falls. Those two cases have to be settled before the division, because the logarithm of one is zero and the logarithm of zero is not finite. The 0.02 that sits inside the loop becomes a named constant.

The curve follows the same power law with a fractional exponent, so it passes through the tops of the taps, give or take the short straight segments it is built from. It ends at the last audible repeat or at the right edge, whichever comes first. It is also useful where taps are dense: MaxTaps still limits the number of taps to 32, but the curve carries on and shows that the echoes do not stop there.

Take a time of 400 ms and feedback of 0.5. With a plot width of 528, the spacing is 211.2 px. Today the pad draws repeats at 211.2 and 422.4 px from the left edge, and the third would fall at 633.6 px, so the loop breaks. The new code draws the same two repeats at the same heights, with the curve running on to the edge. The audible count is 5, since 0.5 to the fifth is 0.03125 and to the sixth is about 0.0156, so the readout adds "Tail 2.0 s".

Now take 400 ms with feedback at 0. Today the level for k equal to 1 is 0, the loop breaks at once, and only the dry hit remains. In the new code the audible count is 0, so there is no curve and no later repeat, but the head is still drawn 211.2 px in, sitting on the baseline in the ghost colour with its ring. The readout says "Tail 0 ms". Dimming matters here: an accent-coloured dot would claim an echo that the pad's own threshold treats as silent.

A head past the window gets the same treatment, held at the right edge and dimmed. Its position is then not the true time, but the readout still gives that. I consider this better than a handle that disappears, and whether the time macro can go past 1000 ms at all still has to be checked.

A time of zero needs care. The spacing is then zero, every repeat lands on the left edge, and a curve would divide by zero, so the curve returns early. The loop is still bounded by MaxTaps. The draw order also matters in this case: the head used to be drawn first and the repeats over it, so I draw the later repeats first and the head last, which keeps the handle on top of the stack. At full feedback the tail reads "endless", whatever the time, because the count is infinite.

The tail is a reading of this drawing, not a measurement of the sound. It uses the 2 % level that already decides which taps appear, and the audio side probably has its own idea of when a delay has finished. It is given in whole milliseconds below one second and in seconds with one decimal from there on. With feedback very close to one the number becomes large, which is true to the model, so I leave it uncapped. The longer readout probably still fits beside the title, but that deserves a look with the widest time text.

Tests should pin down the count at its borders: 0 gives none, 0.01 gives none, 0.5 gives 5, and 1 gives infinity. A rendered check should cover feedback 0, time 0 and the maximum time, and confirm that exactly one ringed handle is present in each. The range of the feedback macro is the one assumption I carry over: the code already uses it directly as a level between zero and one.

@@ -5,8 +5,9 @@
 namespace Tortarix.UI.Effects;
 
 /// <summary>
-/// Delay hero: a fixed dark pad spanning 0-1000 ms with echo taps along the baseline.
-/// The head tap stands at the time macro; each repeat sits one spacing later at feedback^n height.
+/// Delay hero: a fixed dark pad spanning 0-1000 ms with echo taps along a millisecond scale.
+/// The head tap stands at the time macro and is always drawn, since it is the drag handle; each
+/// repeat sits one spacing later at feedback^n height, under a curve that traces the decay.
 /// </summary>
 internal sealed class DelayVisualizer : EffectHeroControl
 {
@@ -26,6 +27,15 @@
     /// Upper bound on drawn echo taps.
     private const int MaxTaps = 32;
 
+    /// Level below which a repeat counts as silent.
+    private const double SilenceLevel = 0.02;
+
+    /// Distance between marks on the time scale (ms).
+    private const double TimeStepMs = 250;
+
+    /// Horizontal distance between points of the decay curve (px).
+    private const double DecayStep = 4;
+
     public DelayVisualizer(EffectCardViewModel vm)
         : base(vm, ViewWidth, ViewHeight)
     {
@@ -58,6 +68,9 @@
     /// width. With a plot width of 528, 250 ms gives 132 px, so at most four repeats fit.
     /// </summary>
     private double Spacing => TimeMs / WindowMs * PlotWidth;
+
+    /// Vertical position of a level between 0 (baseline) and 1 (top of the plot).
+    private double YAt(double level) => PlotBottom - level * PlotHeight;
 
     public override void Render(DrawingContext dc)
     {
@@ -65,38 +78,46 @@
         var secondary = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary);
         var accent = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent);
         var ghost = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary, 130);
+        var grid = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary, 40);
 
         // Solid dark card background.
         var cardFill = KiwiStyle.MakeBrush("#0B1408");
         var bounds = new Rect(0, 0, ViewWidth, ViewHeight);
         dc.DrawRectangle(cardFill, KiwiStyle.MakePen(KiwiPalette.Active.Border), bounds, 6, 6);
 
+        DrawTimeScale(dc, grid, secondary);
+
         var baseline = new Pen(border, 1);
         dc.DrawLine(baseline, new Point(PlotLeft, PlotBottom), new Point(PlotRight, PlotBottom));
 
         var spacing = Spacing;
         var feedback = Feedback;
+        var repeats = AudibleRepeats(feedback);
+
+        DrawDecay(dc, ghost, spacing, feedback, repeats);
 
         // The dry hit at time zero is always drawn at full height in the ghost colour and is not a
         // handle.
         DrawTap(dc, ghost, PlotLeft, 1.0, false, secondary);
 
-        // A time of zero gives zero spacing, so MaxTaps is what bounds the loop when every tap
-        // lands on the left edge.
-        for (var k = 1; k <= MaxTaps; k++)
+        // Later repeats go first so that the head stays on top of them. A time of zero gives zero
+        // spacing, so only MaxTaps and the audible count bound the loop when every tap lands on
+        // the left edge.
+        for (var k = 2; k <= MaxTaps && k <= repeats; k++)
         {
             var tapX = PlotLeft + spacing * k;
             // The half-pixel tolerance keeps a tap that lands on the right edge through rounding.
             if (tapX > PlotRight + 0.5)
                 break;
 
-            // Repeat k stands at feedback^k; drawing stops below 2 % height, so feedback 0.5 shows
-            // at most five repeats and feedback 0 shows none.
-            var level = Math.Pow(feedback, k);
-            if (level < 0.02)
-                break;
-            DrawTap(dc, accent, tapX, level, k == 1, secondary);
+            DrawTap(dc, accent, tapX, Math.Pow(feedback, k), false, secondary);
         }
+
+        // The head is the drag handle, so it never disappears: it is dimmed when its level is
+        // silent, and dimmed and held at the right edge when its time lies past the window.
+        var headX = PlotLeft + spacing;
+        var headEchoes = repeats >= 1 && headX <= PlotRight + 0.5;
+        DrawTap(dc, headEchoes ? accent : ghost, Math.Min(headX, PlotRight), feedback, true, secondary);
 
         DrawLabels(dc, secondary, feedback);
     }
@@ -107,7 +128,7 @@
     /// </summary>
     private void DrawTap(DrawingContext dc, IBrush brush, double x, double level, bool isHandle, IBrush ring)
     {
-        var topY = PlotBottom - level * PlotHeight;
+        var topY = YAt(level);
         var pen = new Pen(brush, isHandle ? 2.5 : 2);
         dc.DrawLine(pen, new Point(x, PlotBottom), new Point(x, topY));
         var radius = isHandle ? 6.0 : 4.0;
@@ -120,21 +141,81 @@
         dc.DrawEllipse(null, ringPen, new Point(x, topY), 7, 7);
     }
 
+    /// <summary>
+    /// Number of repeats at or above the silence level: 5 for feedback 0.5, none for feedback 0,
+    /// and infinite for full feedback, which never decays.
+    /// </summary>
+    private static double AudibleRepeats(double feedback)
+    {
+        if (feedback <= 0)
+            return 0;
+        if (feedback >= 1)
+            return double.PositiveInfinity;
+        return Math.Floor(Math.Log(SilenceLevel) / Math.Log(feedback));
+    }
+
+    /// Draws a vertical line and a millisecond caption for each step of the time window.
+    private void DrawTimeScale(DrawingContext dc, IBrush line, IBrush text)
+    {
+        var pen = new Pen(line, 1);
+        for (var ms = 0.0; ms <= WindowMs; ms += TimeStepMs)
+        {
+            var x = PlotLeft + ms / WindowMs * PlotWidth;
+            dc.DrawLine(pen, new Point(x, PlotTop), new Point(x, PlotBottom));
+
+            var label = KiwiStyle.FormatText(ms < WindowMs ? $"{ms:0}" : $"{ms:0} ms", 11, text,
+                KiwiStyle.NormalTypeface);
+            // Centred under the line, but the outer captions stay inside the plot.
+            var labelX = Math.Clamp(x - label.Width / 2, PlotLeft, PlotRight - label.Width);
+            dc.DrawText(label, new Point(labelX, PlotBottom + 3));
+        }
+    }
+
+    /// <summary>
+    /// Draws the curve that the tap tops follow, from the dry hit to the last audible repeat or
+    /// the right edge, whichever comes first.
+    /// </summary>
+    private void DrawDecay(DrawingContext dc, IBrush brush, double spacing, double feedback, double repeats)
+    {
+        // Zero spacing stacks every repeat on the left edge, which leaves no curve to draw.
+        if (spacing <= 0 || repeats < 1)
+            return;
+
+        var endX = Math.Min(PlotRight, PlotLeft + spacing * repeats);
+        var curve = new StreamGeometry();
+        using (var ctx = curve.Open())
+        {
+            ctx.BeginFigure(new Point(PlotLeft, YAt(1)), false);
+            for (var x = PlotLeft + DecayStep; x < endX; x += DecayStep)
+                ctx.LineTo(new Point(x, YAt(Math.Pow(feedback, (x - PlotLeft) / spacing))));
+            ctx.LineTo(new Point(endX, YAt(Math.Pow(feedback, (endX - PlotLeft) / spacing))));
+            ctx.EndFigure(false);
+        }
+
+        dc.DrawGeometry(null, new Pen(brush, 1), curve);
+    }
+
+    /// Time until the last audible repeat, including repeats past the right edge.
+    private string TailText(double feedback)
+    {
+        var repeats = AudibleRepeats(feedback);
+        if (double.IsInfinity(repeats))
+            return "endless";
+
+        var tailMs = repeats * TimeMs;
+        return tailMs < 1000 ? $"{tailMs:0} ms" : $"{tailMs / 1000:0.0} s";
+    }
+
     private void DrawLabels(DrawingContext dc, IBrush sub, double feedback)
     {
         var title = KiwiStyle.SectionHeaderText("Echoes", sub);
         dc.DrawText(title, new Point(PlotLeft, (TopArea - title.Height) / 2));
 
         var readout = Vm.Macros[TimeMacroIndex].FormatDisplay(Vm.GetMacro(TimeMacroIndex));
-        var summary = KiwiStyle.FormatText($"Time {readout}  ·  Feedback {feedback * 100:0} %", 13,
+        var summary = KiwiStyle.FormatText(
+            $"Time {readout}  ·  Feedback {feedback * 100:0} %  ·  Tail {TailText(feedback)}", 13,
             KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary), KiwiStyle.UITypeface);
         dc.DrawText(summary, new Point(PlotRight - summary.Width, (TopArea - summary.Height) / 2));
-
-        var startLabel = KiwiStyle.FormatText("now", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(startLabel, new Point(PlotLeft, PlotBottom + 3));
-
-        var endLabel = KiwiStyle.FormatText("later", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(endLabel, new Point(PlotRight - endLabel.Width, PlotBottom + 3));
     }
 
     protected override bool BeginDrag(Point pos) => HitsPad(pos, DragPad, 8);
